Loading article descriptions for a whole Mandant always brings back every Sprache. Code that needs only one language, such as a list or an export in a single Sprache, has to load all the others too and then discard them.

It should be possible to load the descriptions of one Mandant in one given Sprache, for all of its articles, through the same set class. The caller may choose the uncommitted snapshot; if nothing is said about it, it stays off. Existing ways of loading must return exactly what they return today, and the comments should state what a set loaded this way contains.

The Mandant-wide Fetch creates a QueryParameterList, copies uncommittedSnapshot onto it and adds a single clause on MandantFieldID. Its own comment states the consequence: the set holds every Artikelnummer and Sprache row of that Mandant. That suits a caller who wants everything. A caller who wants a single language has nothing on this path to say so with, because the method takes only the adapter, the Mandant and the snapshot flag.

The key has three parts, as the signature of FindItem shows: artikelnummer, mandant and sprache. The factory reaches the table in two ways, by Mandant alone and by Artikelnummer together with Mandant. Neither of those calls passes a Sprache. The missing combination is the one a single-language list needs: Mandant and Sprache fixed, Artikelnummer left open.

A caller can already build a QueryParameterList by hand and give it to the parameter-list overload. That works, but it pushes the clause names into calling code, while the comment in that overload says they come from the field-ID constants of ArtikelBezeichnungItem, and the other overloads exist to spare callers that. Filtering a fully loaded set afterwards is the other way out, and it keeps the real cost: every row is still fetched and turned into an item before most are dropped. The restriction belongs in the query, so I want a Fetch that adds a second clause on SpracheFieldID.

I considered giving the existing Mandant method an optional language, with null meaning all of them. I prefer separate overloads. With an optional value, a caller whose language variable happens to be null would silently get the entire Mandant, which is the expensive result this is meant to avoid. With its own overload, the sprache argument always becomes a clause, and the Mandant-only method keeps its signature and its meaning.

The parameter order needs some care. The factory already calls Fetch with the adapter, artikelnummer, mandant and the flag, so there is a four-argument form whose string comes before the Mandant. The new form puts its string after the Mandant. The compiler tells them apart, since a short does not convert to a string or the reverse, but a reader could mix them up, so a remark on the new overload spells out which string is which. In the three-argument form the last argument is either a bool or a string, so the factory's calls with false or uncommittedSnapshot still bind to the method they use today.

Take a Mandant 1 with three rows: A100 in D, A100 in E and A200 in D. Today Fetch(adapter, mandant, false) sends one clause, Mandant equal to 1, and the set gets all three. The new lines build the same list for that call, flag first and then the Mandant clause, so it still yields three. Fetch(adapter, mandant, "D", false) sends Mandant 1 and Sprache D and yields A100 and A200 in D. With "E" it yields only the A100 row, and A200 is simply absent, because no other language is substituted for it.

That absence matters for FindItem. It searches the items already in the set through FindFirst and does not go back to the adapter, so in a set loaded for D it cannot find the E row of A100 even though the row exists in the table. This is correct for an in-memory lookup, but it becomes easier to run into once narrowed sets exist. I want the summary of FindItem to say it, and the header comment to mention that the Mandant overloads can be limited to one Sprache.

The Mandant method and the new one start identically: a new list, the snapshot flag, the Mandant clause. I would put that start into a small private method, CreateMandantParameters, and let both use it, so that the flag cannot be forgotten in one of them. It returns a fresh list on each call, which matters because the language overload goes on to add a clause to it. The short form without the flag just passes false, so the snapshot is off there.

The sprache value goes into the clause exactly as it is given. I do not trim it, change its case or treat null or an empty string specially; how such values compare is probably decided by the adapter and the database, and inventing a rule here could make the query disagree with the stored keys. SpracheFieldID should be usable as a clause name in the same way as MandantFieldID, since both are key fields of the same item, but that is worth confirming when the query first runs against a real adapter.

A test with a recording adapter should pin down the parameters that arrive. For the Mandant-only call that is one clause on Mandant and the flag as passed; for the language call it is two clauses, Mandant and Sprache, with the flag as passed, checked for both true and false. The short language form should arrive with the flag off. A test on real rows should use an article that lacks the requested language and check that it does not appear in the set.

@@ -4,6 +4,8 @@
  * which hands it to the adapter. FindItem does not build query parameters; it matches the items of
  * an existing set on the same three key fields that ArtikelBezeichnungItem takes in its
  * constructor and in Delete.
+ * The Mandant overloads load the rows of every Sprache or, when a sprache is passed, only the rows
+ * of that one Sprache.
  */
 using System;
 
@@ -52,12 +54,34 @@
 
 		public static ArtikelBezeichnungSet Fetch( IEntityAdapter adapter, short mandant, bool uncommittedSnapshot)
 		{
-			QueryParameterList parameters = new QueryParameterList();
-			parameters.UncommittedSnapshot = uncommittedSnapshot;
-
 			// Mandant is the only clause, so the set holds every Artikelnummer and Sprache row of
 			// that Mandant.
-			parameters.AddClauseParameter(ArtikelBezeichnungItem.MandantFieldID, mandant);
+			QueryParameterList parameters = CreateMandantParameters(mandant, uncommittedSnapshot);
+
+			return Fetch(adapter, parameters);
+		}
+
+		/// <summary>
+		/// Loads the rows of one Sprache for every Artikelnummer of the Mandant and leaves
+		/// uncommittedSnapshot off.
+		/// </summary>
+		public static ArtikelBezeichnungSet Fetch(IEntityAdapter adapter, short mandant, string sprache )
+		{
+			return Fetch(adapter, mandant, sprache, false);
+		}
+
+		/// <summary>
+		/// Loads the rows of one Sprache for every Artikelnummer of the Mandant. An Artikelnummer
+		/// without a row in that Sprache is missing from the set.
+		/// </summary>
+		/// <remarks>
+		/// The string after mandant is the Sprache. The overload that takes its string before
+		/// mandant expects the Artikelnummer there.
+		/// </remarks>
+		public static ArtikelBezeichnungSet Fetch(IEntityAdapter adapter, short mandant, string sprache, bool uncommittedSnapshot )
+		{
+			QueryParameterList parameters = CreateMandantParameters(mandant, uncommittedSnapshot);
+			parameters.AddClauseParameter(ArtikelBezeichnungItem.SpracheFieldID, sprache);
 
 			return Fetch(adapter, parameters);
 		}
@@ -72,7 +96,8 @@
         #endregion // Public
 		/// <summary>
 		/// Uses the set's FindFirst with equality on all three key fields instead of a new adapter
-		/// query.
+		/// query. Only loaded items are searched, so a set fetched for one Sprache never yields a
+		/// row of another Sprache, even if the table has one.
 		/// </summary>
 		public ArtikelBezeichnungItem FindItem( string artikelnummer, short mandant, string sprache )
 		{
@@ -98,5 +123,19 @@
 
 			return Fetch(adapter, parameters);
 		}
+
+		/// <summary>
+		/// Builds the parameters that the Mandant overloads of Fetch have in common. Each call
+		/// returns a new list, so the caller may add further clauses to it.
+		/// </summary>
+		private static QueryParameterList CreateMandantParameters(short mandant, bool uncommittedSnapshot )
+		{
+			QueryParameterList parameters = new QueryParameterList();
+			parameters.UncommittedSnapshot = uncommittedSnapshot;
+
+			parameters.AddClauseParameter(ArtikelBezeichnungItem.MandantFieldID, mandant);
+
+			return parameters;
+		}
     } // class ArtikelBezeichnungSet
 } // namespace Renlarex.OfficeLine.Data.Entities.Main
